Between two transform messages, the copies on other peers ease toward a target that stands still, so a steadily moving object surges and stalls with every message. In Rigidbody3D mode the copy is even pulled back against the velocity it has just been given. Copies should keep following the owner's last known motion and turn until the next message, for a short, adjustable time that can be set to zero. Teleports must not be carried on as motion, and an object this peer has owned must not drift to targets from before that. The message layout must stay as it is.

ReceiveData stores whatever arrives in targetPosition and targetEuler, and Interpolate lerps the transform toward those two values by t each frame. Nothing touches the targets between messages. The copy therefore chases a fixed point, slows as it gets close, and starts off again when the next message moves the point. With the default SendInterval of 0.1 seconds that happens about ten times a second, and a steadily moving object shows it as a pulse.

Rigidbody3D is the worst case, because it works against itself. The message carries a velocity, ReceiveData puts it on the copy's body, and the comment in Send says this is meant to cover the time between position updates. Physics then moves the body forward while Interpolate drags it back toward the position in the message. The velocity is right and the target is stale, and the two fight in every frame.

Numbers make this plain. Take a body at x = 0 with a velocity of 10, a copy already at 0, frames of 0.02 seconds and t = 0.2. Physics adds 0.2 per frame and the easing then removes a fifth of the distance to 0, so the copy stands at 0.16, 0.288, 0.39, 0.47 and 0.54 over five frames, while the owner is at 1.0. If the target moves on at the same velocity, it stands at 0.2, 0.4 and so on, the body is already there when the easing runs, and the copy reaches 1.0 with no correction at all.

So the fix is to let the targets move. I keep the easing and InterpolationSpeed as they are, and have Interpolate aim at the received target plus a rate times the time since the message came. The other obvious design is to buffer several received states and play them back a little late. That is smooth too, but it puts every copy further behind the owner, and it leaves the velocity that Rigidbody3D already sends without a clear use. Moving the target on needs one previous state and fits the fields that are here.

Only Rigidbody3D sends a rate, and I do not want to add floats to the other modes. The reader takes fields by position, so a peer with a different layout would read the wrong values. The other rates have to be measured on the receiving side: the difference between the new target and the previous one, divided by the time between them. In LocalPosition mode, x = 0 followed 0.1 seconds later by x = 1 gives 10 units a second. Today the target stays at 1 until the next message; with the rate it is at 1.5 after 0.05 seconds.

The time between arrivals is not quite the time between sends. Two messages can be handled in the same frame, which makes the difference in Time.time zero and the division meaningless. The owner only sends once SendInterval has passed, so I take the larger of the measured time and SendInterval. A lost message works out by itself: the distance doubles and so does the time. If SendInterval is set to 0 and two messages share a frame, the time is still zero, and the measuring code has to answer with a zero rate. The same answer serves for the first message, which has nothing before it.

Turning needs the shorter way round, which LerpDegrees already works out inside itself. I want that difference on its own, so it becomes a small helper that both the easing and the measuring use. From 350 to 10 the difference is 20 degrees, which over 0.1 seconds is 200 degrees a second, and 0.05 seconds later the aim is at 20. Aims beyond 360 do no harm, since the same wrapping is applied when the transform is eased toward them.

Euler angles have a trap of their own. When a smooth pitch passes 90 degrees, the other two axes can each flip by 180 in one message, and a measured rate would spin the copy at 1800 degrees a second. Near 180 degrees per message the direction of a turn cannot be told anyway. I therefore ignore any axis that changes by more than 90 degrees between two messages. That axis is eased toward the received value as it is now, just without being carried on.

Positions have a similar trap in teleports. A respawn 50 units away would measure as 500 units a second over 0.1 seconds, and a quarter of a second of that is 125 units past the right place. A speed limit on the measured rate handles this, and I prefer it to a distance limit because it does not depend on SendInterval or on lost messages. Fifty units a second seems a sensible default, but games differ in scale, so it should be a public field. The velocity sent in Rigidbody3D is the owner's real one and does not need the check.

Parts that are not synchronised must get a zero rate, and this is easy to miss. In LocalPosition mode targetEuler is filled from the copy's own rotation, and ReadEuler does the same for axes that rotationAxes leaves out. If something local turns the copy, the difference between two such values looks like motion, and carrying it on would change what is meant to be held. The same goes for the z position in Rigidbody2D. There I compare z with itself, so it adds neither motion nor speed, and only the z angle gets a turn rate.

There must be a limit on how long the guess runs. If messages stop, a copy that keeps going would leave the scene. I use 0.25 seconds, enough for one lost message at the default interval with some room for jitter, after which the aim stays where it has got to. Setting the limit to 0 gives exactly the received targets, which is the present easing, and a negative value should behave like 0. Making it public lets someone choose the old motion for an object that changes direction sharply.

The cost is a small overshoot. When the owner stops dead at 10 units a second, the aim can run about one unit too far before the next message corrects it, and in the measured modes the rate is always one message old. In the modes without a body the copy also still trails a moving aim by roughly the speed divided by InterpolationSpeed. I accept both, since the trail is now steady instead of pulsing and the overshoot is bounded.

Ownership matters as well. hasTarget is never cleared, so a peer that receives targets, becomes the owner, moves the object and hands it over would ease back toward the old targets, and the next rate would be measured against them. Clearing hasTarget while this peer is the owner solves both: the copy waits where it is, and the first message counts as a first message. NetworkGameObjects has a static SyncTransform that takes the reader, and it probably calls ReceiveData, so I leave that method's signature alone and keep every read in its present order.

A test should feed two LocalPosition messages and check the aim partway between messages and after the limit. It should also cover a jump over the speed limit, a turn from 350 to 10, a flip of 180 degrees, an axis outside rotationAxes that is turned locally, two messages in one frame, and a change of owner. With the limit at 0 the easing should match the present one value for value. The comments that speak of fixed targets need to change too, since they would otherwise describe motion that no longer happens.

@@ -2,8 +2,11 @@
  * Keeps a networked object's transform in step across peers. On the owner, Update calls Send at
  * most once per SendInterval, and Send packs the fields that syncType picks into a NetworkWriter
  * message. On every other peer, ReceiveData unpacks the same fields into targetPosition and
- * targetEuler and sets hasTarget; after that, each Update eases the transform toward those
- * targets. Send and ReceiveData walk the same switch in the same order, so both peers must have
+ * targetEuler, works out how fast each of them is changing, and sets hasTarget; after that, each
+ * Update moves the targets on at that rate, for MaxExtrapolation seconds at most, and eases the
+ * transform toward them. Only Rigidbody3D sends a velocity; every other rate is measured on the
+ * receiving peer from two successive messages.
+ * Send and ReceiveData walk the same switch in the same order, so both peers must have
  * the same syncType and rotationAxes, or the reader takes the wrong floats.
  */
 using UnityEngine;
@@ -15,7 +18,7 @@
     /// message every SendInterval seconds: the command byte, the object ID, then the values that
     /// syncType names (rotation axes as rotationAxes picks them). NetworkGameObjects reads the
     /// command byte and ID and hands the rest to ReceiveData; the copies then move toward the values
-    /// received.
+    /// received, and carry on along the last known motion until the next message.
     /// </summary>
     public class SyncTransform : NetworkGameObject
     {
@@ -32,16 +35,46 @@
         /// 1/InterpolationSpeed snaps straight to the target.
         /// </summary>
         public float InterpolationSpeed = 10f;
+        /// <summary>
+        /// Longest time, in seconds since the last message, for which the targets are moved on. The
+        /// default covers one lost message at the default SendInterval, with room for jitter. With 0
+        /// the copies ease toward the values received and no further.
+        /// </summary>
+        public float MaxExtrapolation = 0.25f;
+        /// <summary>
+        /// Fastest motion, in units a second, that is accepted when it is measured from two messages.
+        /// Anything faster is taken for a jump, such as a respawn, and is not carried on. The velocity
+        /// that Rigidbody3D sends is not checked against this.
+        /// </summary>
+        public float MaxMeasuredSpeed = 50f;
+
+        /// <summary>
+        /// Largest turn of one axis between two messages, in degrees, that is carried on. Euler
+        /// angles can flip by 180 in the middle of a smooth turn, and near 180 the direction of a
+        /// turn cannot be told.
+        /// </summary>
+        private const float MaxMeasuredTurn = 90f;
 
         private float lastSendTime;
         /// <summary>
+        /// Time.time at which the current targets arrived.
+        /// </summary>
+        private float lastReceiveTime;
+        /// <summary>
         /// Stays false until a message of a handled syncType arrives, so copies do not move toward
-        /// zeroed targets.
+        /// zeroed targets. Goes back to false while this peer is the owner.
         /// </summary>
         private bool hasTarget;
         private Vector3 targetPosition;
         private Vector3 targetEuler;
+        /// <summary>
+        /// Units a second at which targetPosition moves on, in the same space as targetPosition.
+        /// </summary>
         private Vector3 targetVelocity;
+        /// <summary>
+        /// Degrees a second at which each axis of targetEuler moves on; zero for axes that are held.
+        /// </summary>
+        private Vector3 targetTurnRate;
         /// <summary>
         /// Null when the object has no Rigidbody. Then Send writes a zero velocity and ReceiveData
         /// sets none.
@@ -62,6 +95,10 @@
 
             if (IsOwner())
             {
+                // Targets from before this peer became the owner are out of date. If the object is
+                // handed on, the copy waits for a new message instead of easing back to them.
+                hasTarget = false;
+
                 if (Time.time - lastSendTime >= SendInterval)
                 {
                     lastSendTime = Time.time;
@@ -101,7 +138,8 @@
                     writer.Write(transform.position);
                     WriteEuler(writer, transform.eulerAngles);
                     // The velocity is sent so that ReceiveData can set it on the copy's body at
-                    // once, between position updates.
+                    // once, and so that the target moves along with the body between position
+                    // updates.
                     writer.Write(body != null ? body.velocity : Vector3.zero);
                     break;
                 // An unhandled syncType sends nothing at all.
@@ -113,10 +151,18 @@
         }
 
         /// <summary>
-        /// Reads the values after the command byte and ID, in the order Send writes them.
+        /// Reads the values after the command byte and ID, in the order Send writes them, and works
+        /// out the rates at which the targets move on until the next message.
         /// </summary>
         public void ReceiveData(NetworkReader reader)
         {
+            Vector3 lastPosition = targetPosition;
+            Vector3 lastEuler = targetEuler;
+            // The owner leaves at least SendInterval between messages, so two that arrive closer
+            // together were bunched up on the way and are measured over SendInterval. A first
+            // message has nothing to be measured against; 0 stands for that.
+            float elapsed = hasTarget ? Mathf.Max(Time.time - lastReceiveTime, SendInterval) : 0f;
+
             switch (syncType)
             {
                 case SyncType.LocalPosition:
@@ -125,14 +171,20 @@
                     // its target, so easing holds that part at the value it had when the message
                     // came.
                     targetEuler = transform.localEulerAngles;
+                    targetVelocity = MeasureVelocity(lastPosition, elapsed);
+                    targetTurnRate = Vector3.zero;
                     break;
                 case SyncType.LocalEuler:
                     targetPosition = transform.localPosition;
                     targetEuler = ReadEuler(reader, transform.localEulerAngles);
+                    targetVelocity = Vector3.zero;
+                    targetTurnRate = MeasureTurnRate(lastEuler, elapsed);
                     break;
                 case SyncType.PositionAndEuler:
                     targetPosition = reader.ReadVector3();
                     targetEuler = ReadEuler(reader, transform.localEulerAngles);
+                    targetVelocity = MeasureVelocity(lastPosition, elapsed);
+                    targetTurnRate = MeasureTurnRate(lastEuler, elapsed);
                     break;
                 case SyncType.Rigidbody2D:
                     float x = reader.ReadFloat();
@@ -141,11 +193,17 @@
                     // and the other two angles are kept.
                     targetPosition = new Vector3(x, y, transform.position.z);
                     targetEuler = new Vector3(transform.eulerAngles.x, transform.eulerAngles.y, reader.ReadFloat());
+                    // The z position is this peer's own. Comparing it with itself keeps a local
+                    // change of it out of the measured motion.
+                    lastPosition.z = targetPosition.z;
+                    targetVelocity = MeasureVelocity(lastPosition, elapsed);
+                    targetTurnRate = new Vector3(0f, 0f, MeasureTurn(lastEuler.z, targetEuler.z, elapsed));
                     break;
                 case SyncType.Rigidbody3D:
                     targetPosition = reader.ReadVector3();
                     targetEuler = ReadEuler(reader, transform.eulerAngles);
                     targetVelocity = reader.ReadVector3();
+                    targetTurnRate = MeasureTurnRate(lastEuler, elapsed);
                     if (body != null)
                         body.velocity = targetVelocity;
                     break;
@@ -153,6 +211,7 @@
                     return;
             }
 
+            lastReceiveTime = Time.time;
             hasTarget = true;
         }
 
@@ -164,11 +223,17 @@
             Vector3 position = world ? transform.position : transform.localPosition;
             Vector3 euler = world ? transform.eulerAngles : transform.localEulerAngles;
 
-            Vector3 newPosition = Vector3.Lerp(position, targetPosition, t);
+            // The targets are as old as the last message, so the copy aims at where they would be by
+            // now. Past MaxExtrapolation the aim stays where it has got to.
+            float ahead = Mathf.Max(0f, Mathf.Min(Time.time - lastReceiveTime, MaxExtrapolation));
+            Vector3 aimPosition = targetPosition + targetVelocity * ahead;
+            Vector3 aimEuler = targetEuler + targetTurnRate * ahead;
+
+            Vector3 newPosition = Vector3.Lerp(position, aimPosition, t);
             Vector3 newEuler = new Vector3(
-                LerpDegrees(euler.x, targetEuler.x, t),
-                LerpDegrees(euler.y, targetEuler.y, t),
-                LerpDegrees(euler.z, targetEuler.z, t));
+                LerpDegrees(euler.x, aimEuler.x, t),
+                LerpDegrees(euler.y, aimEuler.y, t),
+                LerpDegrees(euler.z, aimEuler.z, t));
 
             if (world)
             {
@@ -215,13 +280,54 @@
         /// </summary>
         private static float LerpDegrees(float a, float b, float t)
         {
+            // The result is not wrapped back into 0..360.
+            return a + DeltaDegrees(a, b) * t;
+        }
+
+        /// <summary>
+        /// The shorter way round from angle a to angle b, in degrees; negative when it goes down.
+        /// </summary>
+        private static float DeltaDegrees(float a, float b)
+        {
             // Wraps the difference into -180..180 so the turn goes the short way; the +540 keeps
             // the value positive before the second %. For a=350 and b=10: -340 % 360 = -340, +540
             // gives 200, % 360 gives 200, and -180 gives 20. So the angle moves 20 degrees up
-            // through 360 rather than 340 degrees down. The result is not wrapped back into
-            // 0..360.
-            float delta = ((b - a) % 360f + 540f) % 360f - 180f;
-            return a + delta * t;
+            // through 360 rather than 340 degrees down.
+            return ((b - a) % 360f + 540f) % 360f - 180f;
+        }
+
+        /// <summary>
+        /// Units a second from lastPosition to targetPosition. Zero when there is no time to measure
+        /// over, or when the move is fast enough to be a jump.
+        /// </summary>
+        private Vector3 MeasureVelocity(Vector3 lastPosition, float elapsed)
+        {
+            if (elapsed <= 0f)
+                return Vector3.zero;
+
+            Vector3 velocity = (targetPosition - lastPosition) / elapsed;
+            return velocity.magnitude <= MaxMeasuredSpeed ? velocity : Vector3.zero;
+        }
+
+        /// <summary>
+        /// Degrees a second from lastEuler to targetEuler. Axes that are not synced hold this peer's
+        /// own value, so they get no rate.
+        /// </summary>
+        private Vector3 MeasureTurnRate(Vector3 lastEuler, float elapsed)
+        {
+            return new Vector3(
+                SyncsX ? MeasureTurn(lastEuler.x, targetEuler.x, elapsed) : 0f,
+                SyncsY ? MeasureTurn(lastEuler.y, targetEuler.y, elapsed) : 0f,
+                SyncsZ ? MeasureTurn(lastEuler.z, targetEuler.z, elapsed) : 0f);
+        }
+
+        private static float MeasureTurn(float last, float current, float elapsed)
+        {
+            if (elapsed <= 0f)
+                return 0f;
+
+            float turn = DeltaDegrees(last, current);
+            return Mathf.Abs(turn) <= MaxMeasuredTurn ? turn / elapsed : 0f;
         }
     }
 }
